Refreshing an emissive material's item in the materials explorer briefly gives it a description without the emissive part, even when nothing about the material has changed. The description should go straight to its final text, so that bound views neither flicker nor react to a half-built value.

SetDescription uses the Description property as its working variable. Each branch writes the base text into it, and when Emissive is above zero a `+=` reads it back and writes the longer text. Every emissive material therefore passes through two assignments, and the first holds text that is wrong for it. The setter probably raises a change notification, given how these items are bound in the explorer, so anything listening is likely to be told about both.

Take a material described as Glass with Emissive 0.5, on an item that already reads "Glass", a comma, the emissive label and ": 50". A refresh today sets Description to "Glass" and then back to the full text: two changes for a material that is the same as before. With the text composed in a local and assigned at the end, the property receives only the full text, equal to what it already holds. If the setter skips equal values, which still has to be checked, that refresh becomes silent. With Emissive 0 the result is "Glass" through one assignment, both now and afterwards. With no usable name and Emissive 0.5, the property today goes through an empty string first; afterwards it gets only the label and ": 50".

Refreshes are not rare. The list control calls InitializeProperties on existing items, and it compares the material's Name with the item's Description. If that comparison is what decides on a refresh, as it probably is, an emissive material nearly always looks different and is refreshed again and again. I could suppress notifications around the method, but that needs extra state for something a local variable solves. Changing the comparison would not help either, since a genuine refresh would still publish the partial text.

The order of sources, the separator and the invariant number formatting all stay, so the final strings are identical. A test should subscribe to the item's change event, refresh an emissive material, and check that Description is never seen without its emissive part. It should also pin the final text for the region, template, plain name and empty cases, with and without Emissive.

@@ -132,22 +132,24 @@
     /// <summary>
     /// The description comes from the first non-empty source: the region detail name, then the
     /// translated template name, then the material's own name, and otherwise an empty string.
+    /// The text is composed locally and Description is assigned only once, at the end.
     /// </summary>
     private void SetDescription()
     {
       RegionMaterial region = SourceType as RegionMaterial;
+      string description;
 
       if (region != null && region.Details != null && !string.IsNullOrEmpty(region.Details.Name))
       {
-        Description = region.Details.Name;
+        description = region.Details.Name;
       }
       else if (!string.IsNullOrEmpty(SourceType.TemplateName))
       {
-        Description = MaterialTranslator.GetTranslatedMaterialName(SourceType.TemplateName);
+        description = MaterialTranslator.GetTranslatedMaterialName(SourceType.TemplateName);
       }
       else
       {
-        Description = !string.IsNullOrEmpty(SourceType.Name) ? SourceType.Name : string.Empty;
+        description = !string.IsNullOrEmpty(SourceType.Name) ? SourceType.Name : string.Empty;
       }
 
       // Emissive is scaled to a percentage and appended with invariant formatting. For example,
@@ -156,9 +158,12 @@
       if (SourceType.Emissive > 0f)
       {
         string emissiveDescription = FrameworkStrings.MATERIAL_PARAMETER_EMISSIVE + ": " + (SourceType.Emissive * 100).ToString(CultureInfo.InvariantCulture);
-        Description += (string.IsNullOrEmpty(Description) ? emissiveDescription : ", " + emissiveDescription);
-      }
-
+        description += (string.IsNullOrEmpty(description) ? emissiveDescription : ", " + emissiveDescription);
+      }
+
+      // Bound views must not see the text without its emissive part, not even for a moment
+      // while an existing item is refreshed.
+      Description = description;
     }
 
     public void AddChild(MaterialItem child)
